While a zone or one of its points is being dragged on the Installation tab, the side-length labels switch to outlined text, but the flag-to-flag length keeps its solid black box and covers the spot being measured. Make that label outlined during a drag too, boxed otherwise. All measurement labels should share one set of rules for conversion, drawing and recorded area, so they cannot drift apart again. When not on the full framework, the areas recorded for both flag labels should include the widened box, as for side labels. Texts, colours, positions and the free flags' boxed look stay.

The measurement overlay writes three kinds of length label: one beside each side of the selected zone, one above the red flag for the yellow line, and one above the first free flag for the orange line. Each kind carries its own copy of the same work: divide the length by 1.4285714626312256, multiply by 0.3048f for metric units, format with one decimal, build a black background, draw the text and record a padded rectangle.

Those copies have already diverged. The side labels test `_zoneDrag || _zonePointDrag` and, when either is set, replace the black box with six black copies of the text shifted by one pixel. The flag label has no such test. It fills its box unconditionally, so during a drag a black block remains above the red flag while the labels around it become see-through.

That is the worst moment for it. The user drags the zone or its flag to line something up with what lies underneath, and the length of the yellow line is the value being watched. An opaque box near that line hides part of the picture. The side labels show that the overlay already has an answer for this situation; the flag label simply misses it.

The smallest remedy is to paste the six shifted draws into the flag block behind the same condition. I decide against that, because it would make a second copy of the outline next to three copies of the box and the unit conversion, and copied drawing code is the cause of this very gap. A single drawing routine with an outlined switch makes the choice explicit at each call.

So I split the shared work in two. `MeasuredLengthText` takes a line and returns the text in feet or metres. `DrawMeasurementLabel` takes the text, its measured size, a colour and a corner, draws the background and the text, and returns the padded rectangle. They stay separate because the callers need the text size before they know the corner: the side labels hand it to `FindLocationForMeasurementString`, and the flag labels use its height to raise themselves.

The conversion must give exactly what it gives today, so I keep both factors as they are written, including the float suffix on 0.3048f. Replacing it with a double literal would look tidier, but it could in principle tip a value across a rounding boundary. A side 10 units long still reads "7.0" in feet and "2.1" in metres.

For the flag label, take the red flag at (50, 80) and the blue flag at (70, 60) after their transformation. The line is about 28.28 units long, which gives "19.8" in feet or "6.0" in metres, both before and after. Suppose the text measures 22.6 by 11.4. Then `flagOffset` is 12 + 11 = 23, and the text corner is (50, 57).

On the full framework and with no drag, the present lines fill a box at (50, 57) of 22 by 11 and record (46, 53) of 30 by 19 before `MultiAdjust`. The new routine produces the same two rectangles. During a drag the present lines still fill that box; the new ones draw black copies at x 49 and 51 for each of y 56, 57 and 58, then the white text at (50, 57), with no fill at all.

The outline loop steps the horizontal shift from -1 to 1 by 2 and the vertical shift from -1 to 1 by 1. That is precisely the six positions the side labels use now, so their look during a drag does not change. The order of the black copies differs, but they share one colour and are all drawn before the coloured text. I do not add copies straight above and below, since that would alter the side labels without need.

The second divergence is in the recorded rectangles. When `FullFramework` is false, every box is widened by 2 pixels to the left. The side labels grow that widened box by 4 pixels on each side, while both flag labels grow only the unwidened text area. In the example above, the box is then (48, 57) of 24 by 11, and the recorded area is (46, 53) of 30 by 19, leaving 2 pixels of margin on the left instead of 4.

With one routine there has to be one rule, and I take the side labels' rule because it pads what is really drawn. The same example then records (44, 53) of 32 by 19. The area only gains 2 pixels on the left and its right edge stays put, so whatever reads these fields for locating or repainting the label probably just gets a slightly more generous target. On the full framework the numbers are identical.

The free flags need a different final argument. Their fill, text and `MultiAdjust` calls all pass true where the zone labels pass false, so the routine takes that value and hands it to every call. I pass false for their outlined switch: the two drag flags the side labels test concern a zone or its points, and there is no reason in these lines to tie the free flags to them. They keep their orange text on a black box at all times.

A few cases stay as they are by construction. When the two zone flags coincide, the length guard skips the label, so no "0.0" appears. The recorded area in the outlined case is the same padded rectangle as in the boxed case, and since the outline reaches only one pixel beyond the text corner, the 4-pixel padding covers that overhang. The callers of `DrawZoneMeasurement` in the painting code still pass just the `Graphics` object.

A test should pin down the text for a known line in both unit settings, and the flag label's look with each drag flag set alone, with both set and with neither. It should also compare the recorded rectangles with the full framework on and off, and confirm that the free flags' label stays boxed during a zone drag. If the form is hard to drive from a test, a check by hand over a zone drag and a flag drag covers the visible part.

@@ -30,7 +30,9 @@
         /// Paints the measurement overlay for the selected zone on the Installation tab: a length
         /// label beside each side, a blue and a red flag joined by a yellow line with its length,
         /// and an orange line between the two free measurement flags. Each drawn label or line also
-        /// leaves a padded rectangle in a field, so the next input or paint can locate it.
+        /// leaves a padded rectangle in a field, so the next input or paint can locate it. During a
+        /// zone or point drag the zone's own labels are outlined instead of boxed, so the picture
+        /// under them stays visible.
         /// </summary>
         private void DrawZoneMeasurement(Graphics g)
         {
@@ -124,50 +126,13 @@
                 for (int side = 0; side < sides.Length; side++)
                 {
                     Line line = sides[side];
-                    // Worked example: a side 10 units long gives 10 / 1.4285714626312256 ≈ 7.0,
-                    // shown as "7.0", or 7.0 × 0.3048 ≈ 2.1 when metric units are selected.
-                    double lineLength = line.Length / 1.4285714626312256;
-                    if (SSXDriver.MetricUnits)
-                        lineLength *= 0.3048f; //Feet to meters
-                    string lengthString = lineLength.ToString("0.0");
+                    string lengthString = MeasuredLengthText(line);
                     SizeF strSize = g.MeasureString(lengthString, arialFont);
 
                     FPoint textLoc = FindLocationForMeasurementString(line, strSize, unadjustedPoly);
 
-                    int offset = 0;
-                    // When not on the full framework, the black label box is widened by 2 pixels
-                    // to the left.
-                    if (!BaseGlobals.FullFramework)
-                    {
-                        offset = 2;
-                    }
-
-                    Rectangle measureRect = new Rectangle(textLoc.Point.X - offset, textLoc.Point.Y, (int)(strSize.Width + offset), (int)strSize.Height);
-                    // During a zone or point drag, the label gets a black outline from six
-                    // one-pixel-shifted copies instead of a solid black box.
-                    if (_zoneDrag || _zonePointDrag)
-                    {
-                        BaseGlobals.DrawString(g, lengthString, arialFont, Color.Black, textLoc.Point.X + 1, textLoc.Point.Y + 1, false);
-                        BaseGlobals.DrawString(g, lengthString, arialFont, Color.Black, textLoc.Point.X - 1, textLoc.Point.Y + 1, false);
-                        BaseGlobals.DrawString(g, lengthString, arialFont, Color.Black, textLoc.Point.X + 1, textLoc.Point.Y - 1, false);
-                        BaseGlobals.DrawString(g, lengthString, arialFont, Color.Black, textLoc.Point.X - 1, textLoc.Point.Y - 1, false);
-
-                        BaseGlobals.DrawString(g, lengthString, arialFont, Color.Black, textLoc.Point.X - 1, textLoc.Point.Y, false);
-                        BaseGlobals.DrawString(g, lengthString, arialFont, Color.Black, textLoc.Point.X + 1, textLoc.Point.Y, false);
-                    }
-                    else
-                    {
-                        BaseGlobals.FillRectangle(g, Color.Black, measureRect, false);
-                    }
-                    
-                    // The recorded rectangle is the label box grown by 4 pixels on every side and
-                    // passed through MultiAdjust, which gives the label a larger target than its
-                    // text.
-                    _zoneMeasureRects[side] = BaseGlobals.MultiAdjust(new Rectangle(measureRect.X - 4,
-                                                                    measureRect.Y - 4,
-                                                                    measureRect.Width + 8,
-                                                                    measureRect.Height + 8), true, true, false);
-                    BaseGlobals.DrawString(g, lengthString, arialFont, MatrixColors._ZoneBorder, textLoc.Point.X, textLoc.Point.Y, false);
+                    _zoneMeasureRects[side] = DrawMeasurementLabel(g, lengthString, arialFont, strSize, MatrixColors._ZoneBorder,
+                        textLoc.Point.X, textLoc.Point.Y, _zoneDrag || _zonePointDrag, false);
 
                    
                 }
@@ -211,10 +176,7 @@
                 {
 
 
-                    double lineLength = measureLine.Length / 1.4285714626312256;
-                    if (SSXDriver.MetricUnits)
-                        lineLength *= 0.3048f; //Feet to meters
-                    string lengthString = lineLength.ToString("0.0");
+                    string lengthString = MeasuredLengthText(measureLine);
                     SizeF strSize = g.MeasureString(lengthString, arialFont);
 
 
@@ -223,18 +185,8 @@
                     // pixels so it clears the flag icon.
                     flagOffset = 12 + (int)strSize.Height;
 
-                    int offset = 0;
-                    if (!BaseGlobals.FullFramework)
-                    {
-                        offset = 2;
-                    }
-
-                    BaseGlobals.FillRectangle(g, Color.Black, new Rectangle(mPoint1.Point.X - offset, mPoint1.Point.Y - flagOffset, (int)(strSize.Width + offset), (int)strSize.Height), false);
-                    _zoneFlagMeasureRect = BaseGlobals.MultiAdjust(new Rectangle(mPoint1.Point.X - 4,
-                                                                    (mPoint1.Point.Y - flagOffset) - 4,
-                                                                    (int)strSize.Width + 8,
-                                                                    (int)strSize.Height + 8), true, true, false);
-                    BaseGlobals.DrawString(g, lengthString, arialFont, Color.White, mPoint1.Point.X, mPoint1.Point.Y - flagOffset, false);
+                    _zoneFlagMeasureRect = DrawMeasurementLabel(g, lengthString, arialFont, strSize, Color.White,
+                        mPoint1.Point.X, mPoint1.Point.Y - flagOffset, _zoneDrag || _zonePointDrag, false);
                 }
             }
 
@@ -266,27 +218,58 @@
 
                 Line measureLine = new Line(mLoc1, mLoc2);
 
-                double lineLength = measureLine.Length / 1.4285714626312256;
-                if (SSXDriver.MetricUnits)
-                    lineLength *= 0.3048f; //Feet to meters
-                string lengthString = lineLength.ToString("0.0");
+                string lengthString = MeasuredLengthText(measureLine);
                 SizeF strSize = g.MeasureString(lengthString, arialFont);
 
                 int flagOffset = 12 + (int)strSize.Height;
 
-                int offset = 0;
-                if (!BaseGlobals.FullFramework)
-                {
-                    offset = 2;
-                }
-                BaseGlobals.FillRectangle(g, Color.Black, new Rectangle(mLoc1.Point.X - offset, mLoc1.Point.Y - flagOffset, (int)(strSize.Width + offset), (int)strSize.Height), true);
-                _measureTextRect = BaseGlobals.MultiAdjust(new Rectangle(mLoc1.Point.X - 4,
-                                                                (mLoc1.Point.Y - flagOffset) - 4,
-                                                                (int)strSize.Width + 8,
-                                                                (int)strSize.Height + 8), true, true, true);
-                BaseGlobals.DrawString(g, lengthString, arialFont, Color.Orange, mLoc1.Point.X, mLoc1.Point.Y - flagOffset, true);
-            }
-        }
+                // The free flags do not belong to a zone, so their label is always boxed.
+                _measureTextRect = DrawMeasurementLabel(g, lengthString, arialFont, strSize, Color.Orange,
+                    mLoc1.Point.X, mLoc1.Point.Y - flagOffset, false, true);
+            }
+        }
+        /// <summary>
+        /// Draws one length label with its text corner at (x, y) and returns the padded rectangle
+        /// to record for it. The text stands on a solid black box or, when outlined is true, on a
+        /// black outline that leaves the picture around it visible. The adjust value is handed on
+        /// as the last argument of every draw and MultiAdjust call.
+        /// </summary>
+        private Rectangle DrawMeasurementLabel(Graphics g, string text, Font font, SizeF textSize, Color color, int x, int y, bool outlined, bool adjust)
+        {
+            int offset = 0;
+            // When not on the full framework, the black label box is widened by 2 pixels to the
+            // left.
+            if (!BaseGlobals.FullFramework)
+            {
+                offset = 2;
+            }
+
+            Rectangle labelRect = new Rectangle(x - offset, y, (int)(textSize.Width + offset), (int)textSize.Height);
+            if (outlined)
+            {
+                // Six one-pixel-shifted copies: left and right of the text, each at three heights.
+                for (int dx = -1; dx <= 1; dx += 2)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        BaseGlobals.DrawString(g, text, font, Color.Black, x + dx, y + dy, adjust);
+                    }
+                }
+            }
+            else
+            {
+                BaseGlobals.FillRectangle(g, Color.Black, labelRect, adjust);
+            }
+            BaseGlobals.DrawString(g, text, font, color, x, y, adjust);
+
+            // The returned rectangle is the label box grown by 4 pixels on every side and passed
+            // through MultiAdjust, which gives the label a larger target than its text.
+            return BaseGlobals.MultiAdjust(new Rectangle(labelRect.X - 4,
+                                                         labelRect.Y - 4,
+                                                         labelRect.Width + 8,
+                                                         labelRect.Height + 8), true, true, adjust);
+        }
+
         /// <summary>
         /// Shades the threshold polygons of all 16 channels, for thresholds 5 through 69, whose
         /// _histMode value reaches _minThresh. Nothing is drawn unless _overlayBlindSpots is set.
@@ -375,6 +358,19 @@
 
             // Each channel from 0–1 is scaled to 0–255 and truncated, not rounded.
             return Color.FromArgb((int)(red * 255), (int)(green * 255), (int)(blue * 255));
+        }
+
+        /// <summary>
+        /// Gives the length of a line as label text with one decimal, in feet or in meters.
+        /// Worked example: a line 10 units long gives 10 / 1.4285714626312256 ≈ 7.0, shown as
+        /// "7.0", or 7.0 × 0.3048 ≈ 2.1 when metric units are selected.
+        /// </summary>
+        private string MeasuredLengthText(Line line)
+        {
+            double lineLength = line.Length / 1.4285714626312256;
+            if (SSXDriver.MetricUnits)
+                lineLength *= 0.3048f; //Feet to meters
+            return lineLength.ToString("0.0");
         }
 
         /// <summary>
